When a cat cannot find a free spot in Start, it is destroyed. If no listed location is at least 1.2 units from every other listed object after 21 random picks, the cat is simply removed. In a crowded room, or with a short location list, a summoned or restored cat can therefore vanish without any message. Some cats should be able to stay instead, at the least crowded spot that was tried. This should be an inspector option that is off by default, so that existing scenes and tests keep the current behaviour.

Today Start loops until a pick passes or the retries run out. Each pass picks a random entry of locationList, moves the cat to the hard-coded position for that LocationType in a twelve-case switch, and measures the distance to every object in CatController.instance.objList except itself. If any of those distances is below 1.2f, the pick fails and retryCount goes up. Once retryCount passes 20, the loop calls Destroy(this.gameObject) and breaks. Twenty-one failed picks therefore end in the cat being removed, and nothing about those picks is kept. The loop only knows whether a spot passed or failed. It never knows how close the failure was.

That is the gap. A room that is merely tight, with every location taken or a narrow locationList, loses the cat outright. A spot that missed the 1.2 threshold by a few centimetres counts the same as one that sits exactly on top of another cat. A designer who prefers a slightly crowded cat to a missing one has no way to ask for that. The scene setup gives every cat all twelve locations, so this only bites when objList is dense, but in that case it bites with no warning.

What I want is an opt-in fallback. When the retries run out and a new public bool is set, the cat stays at the failed pick whose nearest neighbour was farthest away, and ltype records that location. When the bool is false, which is the default for a plain C# field and for every cat the scene setup builds, the loop still destroys the cat exactly as before.

To compare failed picks, the distance loop has to give more than a yes or no. I keep the existing check flag and the existing 1.2f comparison. I compute Vector3.Distance once into a local, track the smallest value in a new nearest variable starting at float.MaxValue, and test the same local against 1.2f. Whenever check is false, at least one distance was under 1.2, so nearest is always a real finite value on the failure path. Before retryCount is incremented, I compare nearest with a running bestDistance that starts at -1f. If it is strictly larger, I remember ltype as bestType. Because the comparison is strict, the earlier pick wins a tie. Because the start value is -1, the very first failure always becomes the best candidate, even one at distance 0.

Restoring the best spot at the end means turning a LocationType back into a position a second time. Copying the twelve-case switch into the fallback branch would leave two tables to keep in sync. So I move the mapping into one small private method that returns the Vector3 for a type, and the placement loop calls it. I keep every coordinate exactly: loc0x/loc0y, the literal -1.9f with loc1y, loc5x/loc5y, loc9x/loc9y, and the literal x values for the rest. The old switch had an empty default that left the position untouched. To keep that, the method's default returns the current transform position. The helper is private, takes no state beyond the existing fields and has no side effects, so nothing else in the class changes.

I considered another approach the code suggests: lowering the 1.2 threshold or raising the retry limit for crowded rooms. Neither one keeps the cat when the room is truly full. Both would also change placement for every cat, not just the ones that opt in. Scanning every location in locationList deterministically, instead of reusing the random picks, would change which spot an uncrowded cat lands on and would disturb the random sequence. Remembering the best of the picks that already happen keeps the random path untouched. The option is on or off; it does not change the 1.2f threshold or the count of 21 picks.

With the option off, the order of effects is identical to today. The same random calls run, the same positions are set, the same check decides the break, and after the twenty-first failure ltype and the transform stay at the last pick while Destroy runs. With the option on, the only difference is after the twenty-first failure: ltype is set to bestType, the transform is moved to its position, and the cat is not destroyed. The lines after the loop compute bPos and mPos from this.transform.position, so the balloon and coin spawn points follow the restored spot automatically.

Here is a concrete case. Suppose locationList holds only Location2, and another cat sits at (1.1, -0.6). Today every pick lands at distance 0, and after 21 picks the cat is destroyed. With the option on, bestType is Location2 with bestDistance 0, and the cat stays at (1.1, -0.6) on top of the other one. That is the accepted cost of opting in. Now suppose the list is Location1 and Location2, with cat A at (1.1, -0.6) and cat B at (-1.9, 1.5). A pick of Location1 at (-1.9, 1.9) is 0.4 from B and about 3.9 from A, so nearest is 0.4. A pick of Location2 has nearest 0. Both fail. Today the cat is destroyed. With the option on, it ends at Location1, as long as Location1 came up at least once in the 21 picks. It also gets bPos at (-0.9, 2.9) when baloonPosX and baloonPosY are both 1, as the scene setup sets them.

There are a few edge cases. If objList holds nothing but this cat, every pick passes and the new code never runs. An empty locationList still throws at the index, exactly as its doc comment warns. A cat that is destroyed keeps the old deferred Destroy, so the rest of Start still runs that frame as it does now. The room tests read ltype after placement. With the option off, ltype still holds the accepted pick for every cat that survives. With it on, ltype matches the restored position, which is what those tests compare against.

Two comments now become false, and I fix them. The file header says the cat is placed at least 1.2 units from other listed objects. The comment above retryCount says the cat is destroyed after 21 failed picks. Both get the fallback clause. The new field gets a summary saying what it does and that it applies only once the retries are exhausted. The comment that explains how a spot passes stays as it is, because the pass rule does not change.

A test should pin down both sides of the option. It should build a room where every listed location is within 1.2 of another object. With the flag off, the cat must be destroyed. With it on, the cat must survive, its ltype must be one of the tried entries, and its position must equal that entry's coordinates. A second test with two candidate spots at different crowding should check that the surviving cat ends on the less crowded one when both were drawn. A regression case with a free spot should show the flag changes nothing there.

Nothing in OnPointerClick depends on how placement was reached. It reads ltype only for the saved TappedCatLocation string, which stays a valid enum name either way.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on a cat sprite: Start loads coin prefabs, places the cat at a random entry of
- * locationList at least 1.2 units from other listed objects, and fixes the balloon and coin spawn
+ * locationList at least 1.2 units from other listed objects, or at the least crowded entry tried
+ * when none is free and the cat is set to stay when crowded, and fixes the balloon and coin spawn
  * points. OnPointerClick plays the chosen animation and shows the cat in the tapped-cat image. On
  * the first paid tap it pays money as coin objects, adds 10 experience and may drop an item; later
  * taps count up and at set counts add 1 experience with dialogue. Money, experience, levels and
@@ -130,6 +131,11 @@
     /// </summary>
     public List<LocationType> locationList = new List<LocationType>();
     /// <summary>
+    /// When true, a cat that finds no free spot after the retries in Start stays at the tried
+    /// location whose nearest listed object is farthest away, instead of being destroyed.
+    /// </summary>
+    public bool keepWhenCrowded;
+    /// <summary>
     /// ロケーションを保存する
     /// </summary>
     public string catLocation;
@@ -188,56 +194,19 @@
         money1000 = (GameObject)Resources.Load("Prefabs/money1000");
         
         int retryCount = 0;
+        LocationType bestType = LocationType.Location0;
+        float bestDistance = -1f;
         while (true)
         {
             // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can
             // come up, and the same location can repeat across retries.
             ltype = locationList[Random.Range(0, locationList.Count)];
-            switch (ltype)
-            {
-                case LocationType.Location0:
-                    this.gameObject.transform.position = new Vector3(loc0x, loc0y, 0);
-                    break;
-                case LocationType.Location1:
-                    this.gameObject.transform.position = new Vector3(-1.9f, loc1y, 0);
-                    break;
-                case LocationType.Location2:
-                    this.gameObject.transform.position = new Vector3(1.1f, loc2y, 0);
-                    break;
-                case LocationType.Location3:
-                    this.gameObject.transform.position = new Vector3(-1.6f, loc3y, 0);
-                    break;
-                case LocationType.Location4:
-                    this.gameObject.transform.position = new Vector3(-9.6f, loc4y, 0);
-                    break;
-                case LocationType.Location5:
-                    this.gameObject.transform.position = new Vector3(loc5x, loc5y, 0);
-                    break;
-                case LocationType.Location6:
-                    this.gameObject.transform.position = new Vector3(-9.2f, loc6y, 0);
-                    break;
-                case LocationType.Location7:
-                    this.gameObject.transform.position = new Vector3(-6.5f, loc7y, 0);
-                    break;
-                case LocationType.Location8:
-                    this.gameObject.transform.position = new Vector3(6.3f, loc8y, 0);
-                    break;
-                case LocationType.Location9:
-                    this.gameObject.transform.position = new Vector3(loc9x, loc9y, 0);
-                    break;
-                case LocationType.Location10:
-                    this.gameObject.transform.position = new Vector3(8f, loc10y, 0);
-                    break;
-                case LocationType.Location11:
-                    this.gameObject.transform.position = new Vector3(9.5f, loc11y, 0);
-                    break;
-                default:
-                    break;
-            }
+            this.gameObject.transform.position = GetLocationPosition(ltype);
             // The spot passes only if it is at least 1.2 units from every listed object except
             // this one; a single close object forces another pick. Example: another cat at (1.1,
             // -0.6) makes Location2 fail at distance 0.
             bool check = true;
+            float nearest = float.MaxValue;
             List<GameObject> list = CatController.instance.objList;
             for (int i=0; i < list.Count; i++)
             {
@@ -245,7 +214,12 @@
                 {
                     continue;
                 }
-                if (Vector3.Distance(this.gameObject.transform.position, list[i].transform.position) < 1.2f)
+                float distance = Vector3.Distance(this.gameObject.transform.position, list[i].transform.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+                if (distance < 1.2f)
                 {
                     check = false;
                 }
@@ -254,12 +228,28 @@
             {
                 break;
             }
+            // Remembers the failed pick whose nearest listed object is farthest away; on a tie the
+            // earlier pick stays.
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestType = ltype;
+            }
             // After 21 failed picks (retryCount 0 through 20) the cat is destroyed instead of
-            // overlapping another cat.
+            // overlapping another cat, unless keepWhenCrowded is set; then it moves back to the
+            // best failed pick and keeps that location as ltype.
             retryCount++;
             if (retryCount>20)
             {
-                Destroy(this.gameObject);
+                if (keepWhenCrowded)
+                {
+                    ltype = bestType;
+                    this.gameObject.transform.position = GetLocationPosition(ltype);
+                }
+                else
+                {
+                    Destroy(this.gameObject);
+                }
                 break;
             }
         }
@@ -269,6 +259,29 @@
         // 1 and baloonPosY 2 gets its balloon at (-0.9, 3.9).
         bPos = new Vector2(myPos.x + baloonPosX, myPos.y + baloonPosY);
         mPos= new Vector2(myPos.x + moneyPosX, myPos.y + moneyPosY);
+    }
+    /// <summary>
+    /// Position of one candidate spot. A value with no case keeps the current position, as the
+    /// placement loop always did.
+    /// </summary>
+    Vector3 GetLocationPosition(LocationType type)
+    {
+        switch (type)
+        {
+            case LocationType.Location0: return new Vector3(loc0x, loc0y, 0);
+            case LocationType.Location1: return new Vector3(-1.9f, loc1y, 0);
+            case LocationType.Location2: return new Vector3(1.1f, loc2y, 0);
+            case LocationType.Location3: return new Vector3(-1.6f, loc3y, 0);
+            case LocationType.Location4: return new Vector3(-9.6f, loc4y, 0);
+            case LocationType.Location5: return new Vector3(loc5x, loc5y, 0);
+            case LocationType.Location6: return new Vector3(-9.2f, loc6y, 0);
+            case LocationType.Location7: return new Vector3(-6.5f, loc7y, 0);
+            case LocationType.Location8: return new Vector3(6.3f, loc8y, 0);
+            case LocationType.Location9: return new Vector3(loc9x, loc9y, 0);
+            case LocationType.Location10: return new Vector3(8f, loc10y, 0);
+            case LocationType.Location11: return new Vector3(9.5f, loc11y, 0);
+            default: return this.gameObject.transform.position;
+        }
     }
     void Update()
     {
